An archived slide deck can hold an unknown download setting, but its description speaks only of allowed or not, and the deck offers no way to ask for a definite answer. Readers should be able to get one, choosing what unknown means, without altering archived data.

IsDownloadAllowed is a bool?, so a deck carries three states: true, false and null. The summary above it covers only two of them, and the constructor stores whatever it is given. Anyone who needs a plain yes or no has to unwrap the nullable alone, and the easy shortcuts go wrong: GetValueOrDefault() or a comparison with true turns an unknown setting into a refusal, with nothing to show that the archive never said so.

I want the deck to answer the question itself, with the caller stating what unknown should mean. A fixed default inside the class would be simpler to call, but it would hide the same guess one level down, since a restore and a read-only listing could reasonably want different answers. Making the field a plain bool is worse, because it discards the third state and changes what is archived. So I add ResolveDownloadAllowed, which takes a required valueWhenUnknown, and I extend the field's summary to explain null and point to the method.

With IsDownloadAllowed set to null, GetValueOrDefault() gives false today, the same result as for a deck where downloads were explicitly refused. ResolveDownloadAllowed(true) gives true for the null deck and still gives false for the refused one. The case to watch is the stored value disagreeing with the argument: true with a fallback of false must stay true. A test should pin all three stored states against both fallbacks, and check that the field is still null after an unknown setting is resolved.

The field keeps its type, name and [DataMember] attribute, and a method is not a serialized member, so the archived form does not move. ArchivalEventTarget holds a deck as its SlideDeck property and accepts one as a parameter, and neither use is affected by an extra method. Code that restores decks probably has its own handling of null; whether it should move to the new method still has to be checked.

@@ -29,7 +29,9 @@
         public string DisplayName;
 
         /// <summary>
-        /// Gets or sets whether file downloads are allowed or not.
+        /// Gets or sets whether file downloads are allowed or not. A null value means that the
+        /// setting is unknown, which is not the same as false. Use
+        /// <see cref="ResolveDownloadAllowed"/> to get a definite answer.
         /// </summary>
         [DataMember]
         public bool? IsDownloadAllowed;
@@ -62,5 +64,19 @@
             // not sorted by SlideNumber.
             this.Slides = slides;
         }
+
+        /// <summary>
+        /// Resolves the archived download setting to a definite answer.
+        /// </summary>
+        /// <remarks>
+        /// An archived true or false is always returned as it is. The archived setting itself is
+        /// not changed, so an unknown setting stays unknown.
+        /// </remarks>
+        /// <param name="valueWhenUnknown">The answer to give when the archived setting is unknown.</param>
+        /// <returns>Whether file downloads should be treated as allowed.</returns>
+        public bool ResolveDownloadAllowed(bool valueWhenUnknown)
+        {
+            return this.IsDownloadAllowed ?? valueWhenUnknown;
+        }
     }
 }
